When several coinciding top placements are combined, `TopPlacement` reports each originating product once. It loses how many of those placements came from the same product. An old product that holds one top twice in the same spot therefore looks the same as a product that holds it once, so the conversion cannot notice doubled tops.

Please let callers ask a `TopPlacement` how many times a given product occurs among its origins, including when combined placements are combined again. A product that is not an origin should give zero. The contents and order of `Origins` must stay as they are.

A combined `TopPlacement` does not hold its origins at first. The `Origins` getter sees that `_origins` is not valid, calls `UniteOrigins` on the coinciding placements and stores the result. `UniteOrigins` walks every placement and every origin inside it, and a `HashSet` named `seen` decides whether an origin goes into the builder. When `seen.Add` returns false, the origin is skipped and nothing remembers that it turned up again. The information is lost at exactly that point, because the set is local and only the distinct, sorted list survives.

An example shows the loss. Take two direct placements with origins [B, A] and [A, C], where `NameOrder` follows the letters. Today the combined `Origins` is [A, B, C]. Combining [B, A], [A, C] and a further [A] also gives [A, B, C]. A contributes two placements in the first case and three in the second, yet a caller cannot tell the two results apart.

The simplest idea would be to leave the repeats in `Origins`, but that changes what existing code receives. `OldBuildingsAndLevelsConversionProposal` loops over `placement.Origins`, and with repeats it would handle the same product several times. So `Origins` keeps its meaning, and the count becomes a separate question that a caller asks with a product: `CountOccurrencesOf`, which returns an int.

I could answer that question by walking `_coincidingPlacements` again on each call. I prefer not to, because `CombinedFrom` passes the caller's list on without copying it. If the list changed after `Origins` had been cached, a later walk could produce counts that contradict the cached origins. Counting in the same pass that unites the origins means both answers describe the same state of the list. It also means that a nested combined placement is united only once and its stored counts are reused.

For that, the set in `UniteOrigins` becomes a `Dictionary` from product to count, handed back through an out parameter into a new field, `_occurrencesByOrigin`. An origin missing from the dictionary is added to the builder and to the dictionary, and an origin already present only has its count raised. Both collections use the default equality of `ProposedProduct`, so the same origins count as repeats as before. The builder also receives the same products in the same sequence before `Sort`, so the resulting list does not change. One difference is that a dictionary rejects a null key, whereas a `HashSet` accepts one. The element type is a non-nullable `ProposedProduct`, so I do not expect a null origin there.

Nesting is the part that is easy to get wrong. A coinciding placement may itself be combined, and its `Origins` then lists A once even if A occurs twice beneath it. Adding one per listed origin would undercount. Each listed origin therefore has to contribute the nested placement's own count when that placement has a dictionary, and one when it does not. The loop reads `placement.Origins` first, which is what fills the nested dictionary, so the lookup that follows always finds it ready.

With the new lines, [B, A] and [A, C] still give [A, B, C], and the counts are two for A, one for B and one for C. If that combined placement is combined again with a direct [A], the outer `Origins` becomes [A, B, C] once more. The outer count for A is three, made of two from the nested dictionary and one from the direct placement, while B and C stay at one. A product D that appears nowhere gives zero.

A placement that was given its origins directly has no dictionary, and I do not want to allocate one for it just in case. `CountOccurrencesOf` compares the entries of its list instead, so an origin that was given twice counts as two. `UniteOrigins` treats such a list consistently, because it visits both entries and adds one for each. The new method must read `Origins` before it looks at the field, since otherwise a combined placement that nobody has read yet would be mistaken for a direct one.

The cost is small. A combined placement now keeps its dictionary for as long as it lives, whereas the set could be released after the first read. The comments also need attention. The one on `CombinedFrom` should say that every entry in the list counts on its own, because passing the same placement twice had no effect on `Origins` but does raise the counts.

Tests should pin down the two-placement example, the nested case that gives three for A, and zero for an unknown product. One test should ask for the count before anything has read `Origins`, and another should ask afterwards, with the same answer expected from both. A direct placement deserves its own test with a listed product and an unlisted one. Finally, a check that `Origins` is still [A, B, C] without repeats guards the result that existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds a top's placement in a product together with the products that placement came from. The
  * origins are either given directly and must be non-empty, or, for a placement built by
  * CombinedFrom, united lazily from the coinciding placements the first time Origins is read, then
- * cached.
+ * cached. The same step keeps how many times each origin occurs among those placements, because
+ * the united list names every product only once.
  */
 using System.Collections.Generic;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -23,6 +24,12 @@
         /// </summary>
         private ConstantList<ProposedProduct> _origins;
         private readonly IReadOnlyList<TopPlacement>? _coincidingPlacements;
+
+        /// <summary>
+        /// Filled together with _origins for a combined placement. Stays null for a placement that
+        /// was given its origins directly.
+        /// </summary>
+        private Dictionary<ProposedProduct, int>? _occurrencesByOrigin;
 
         internal TopPlacement(TransformationMatrix placement, ConstantList<ProposedProduct> origins)
         {
@@ -48,14 +55,16 @@
                 // Coinciding placements may themselves be combined, so this recursion continues
                 // down to placements that hold their origins directly.
                 if (!_origins.IsValid)
-                    _origins = UniteOrigins(ReadOnlyListStatic.ToReadOnly(_coincidingPlacements!));
+                    _origins = UniteOrigins(ReadOnlyListStatic.ToReadOnly(_coincidingPlacements!),
+                        out _occurrencesByOrigin);
                 return _origins;
             }
         }
 
         /// <summary>
         /// The caller supplies the shared placement; nothing here derives it from
-        /// coincidingPlacements.
+        /// coincidingPlacements. Every entry of that list counts on its own, so passing a placement
+        /// twice doubles what it adds to CountOccurrencesOf, but leaves Origins the same.
         /// </summary>
         internal static TopPlacement CombinedFrom(TransformationMatrix placement,
             IReadOnlyList<TopPlacement> coincidingPlacements)
@@ -67,20 +76,51 @@
         }
 
         /// <summary>
+        /// Tells how many times the product occurs among the origins, counted through all levels of
+        /// combined placements. Returns 0 for a product that is not an origin.
+        /// </summary>
+        internal int CountOccurrencesOf(ProposedProduct origin)
+        {
+            Guard.ThrowIf.Argument.IsNull(origin, nameof(origin));
+            // Reading Origins first fills _occurrencesByOrigin of a combined placement.
+            var origins = Origins;
+            if (_occurrencesByOrigin is not null)
+                return _occurrencesByOrigin.TryGetValue(origin, out int combined) ? combined : 0;
+
+            int count = 0;
+            foreach (var givenOrigin in origins)
+            {
+                if (EqualityComparer<ProposedProduct>.Default.Equals(givenOrigin, origin))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each origin across all placements, then sorts by
         /// NameOrder. For example, origins [B, A] and [A, C] give [A, B, C] when NameOrder follows
-        /// the letters.
+        /// the letters; A then occurs twice, B and C once.
         /// </summary>
-        private static ConstantList<ProposedProduct> UniteOrigins(ReadOnlyList<TopPlacement> placements)
+        private static ConstantList<ProposedProduct> UniteOrigins(ReadOnlyList<TopPlacement> placements,
+            out Dictionary<ProposedProduct, int> occurrencesByOrigin)
         {
             var builder = ConstantList.CreateBuilder<ProposedProduct>(0);
-            HashSet<ProposedProduct> seen = new();
+            occurrencesByOrigin = new Dictionary<ProposedProduct, int>();
             foreach (var placement in placements)
             {
                 foreach (var origin in placement.Origins)
                 {
-                    if (seen.Add(origin))
+                    // A combined placement lists an origin once, however often it occurs there.
+                    int occurrences = placement._occurrencesByOrigin?[origin] ?? 1;
+                    if (occurrencesByOrigin.TryGetValue(origin, out int known))
+                    {
+                        occurrencesByOrigin[origin] = known + occurrences;
+                    }
+                    else
+                    {
+                        occurrencesByOrigin.Add(origin, occurrences);
                         builder.Add(origin);
+                    }
                 }
             }
             builder.Sort(OriginsByNameOrder);
